A row holds the loan and book amounts together with their USD counterparts, but the two USD figures are only ever assigned one at a time from outside. Whoever has an exchange rate must do both multiplications and remember both assignments, and missing one leaves a row whose USD figures disagree. Let a row fill both USD amounts from its own amounts in one step, given a rate, with optional rounding to a chosen number of decimals, halves going away from zero. An unusable rate or decimal count must be refused with both USD amounts untouched. Plain assignment must keep working.

The row carries two pairs of figures: LOANAMT with LOANAMTUSD, and BOOKAMT with BOOKAMTUSD. All four are independent doubles behind get and set accessors that copy a value in or out. The comment above LOANAMTUSD says outright that the USD amounts are assigned directly rather than computed, and the header comment says every member is a bare accessor without conversion. So the relation between the members of each pair is known to the reader of the class but not expressed by anything in it.

The cost falls on whoever fills the row. With a rate in hand, that code has to read LOANAMT, multiply, assign LOANAMTUSD, and then repeat the same for BOOKAMT. Forgetting the second half compiles and runs without complaint, and BOOKAMTUSD simply keeps whatever it held, which is 0 on a fresh object. A slip between the two similar names, such as assigning the book product to LOANAMTUSD, is equally silent.

Take a fresh row with LOANAMT set to 1001 and BOOKAMT set to 800, and a rate of 0.125 USD per unit. Today, after those two assignments, LOANAMTUSD and BOOKAMTUSD both still read 0, and the caller must write two more statements to get 125.125 and 100. With a single call to a method on the row, both values are there, and there is no intermediate moment at which a caller has to remember the other one.

I want this as an explicit method, ConvertToUsd, and not as logic inside the LOANAMT and BOOKAMT setters. Recomputing in a setter would need a remembered rate, and it would make the order of assignments matter: a row that is filled property by property from stored values could have a stored USD figure overwritten because LOANAMT happened to be set after LOANAMTUSD. The setters therefore stay exactly as they are.

Turning LOANAMTUSD and BOOKAMTUSD into computed, read-only properties is the other tempting route, and it is worse. It would take away setters that other code probably relies on, and it would discard USD figures that were fixed at some earlier rate and are meant to stay that way.

I also decide against keeping the rate on the object. The class is marked Serializable, so a new instance field would become part of what gets serialized, and data written before the field existed might then fail to load or load with a rate of 0. Passing the rate as an argument needs no state at all. The consequence is that the USD amounts are a snapshot, and a later change to LOANAMT or BOOKAMT does not refresh them. That deserves a sentence on both of those properties, because a reader who finds the new method might otherwise assume that the pairs now track each other.

The direction of the rate has to be stated, since exchange rates are quoted both ways. I define it as USD for one unit of the currency the amounts are in, so the conversion is a multiplication. Someone holding the inverse quote passes its reciprocal. Adding a flag for the direction would give every call one more thing to get wrong, for a case that a single division already covers.

Rounding is where I have to be careful not to assume too much. Nothing in these lines says whether the amounts are whole units or thousands, so a built-in two-decimal rounding could quietly throw away real precision. The one-argument form therefore stores the plain product, which is what a caller would compute by hand. An overload takes the number of decimals for those who do want a rounded figure.

For that overload the midpoint rule matters. Math.Round with only a digit count sends halves to the even neighbour, which surprises people checking money figures by hand. With the amounts above, 1001 times 0.125 is exactly 125.125, because 0.125 is representable in binary. Asking for two decimals gives 125.13 with MidpointRounding.AwayFromZero, whereas the default rule would give 125.12. The book amount stays 100 either way, and a negative amount of -1001 mirrors the positive one at -125.13.

A bad rate should be refused loudly. Zero would wipe both USD figures, a negative rate would flip their signs, and NaN or infinity would spread into the row. I check that the rate is above zero and finite, and throw ArgumentOutOfRangeException otherwise. The comparison is written as a negation on purpose: NaN makes every ordering comparison false, so a plain test for being at or below zero would let it through, while the negated test for being above zero catches it.

The decimal count gets its own check, from 0 to 15, which is the range Math.Round accepts for a double. Math.Round would throw by itself, but under its own parameter name, and an exception that names the argument the caller actually passed is easier to act on. Both checks come before either field is written, so a refused call leaves LOANAMTUSD and BOOKAMTUSD as they were and never converts just one of them.

I deliberately do not judge the amounts themselves. LOANAMT and BOOKAMT accept any double today, including negative values and NaN, and a NaN amount simply yields a NaN USD amount. An extremely large amount times a large rate can still overflow to infinity, just as it would in the caller's own multiplication. Policing those values belongs to whoever assigns them, and doing it only during conversion would make the class inconsistent about what it accepts.

Several comments become false or incomplete and have to move with the code. The header can no longer claim that every member is a bare accessor with no validation or conversion, and the text above LOANAMTUSD has to say that direct assignment is one of two ways to fill the values. The class documentation gets a short remark, so the relation between the pairs can be found without reading to the end. How the entity is persisted still has to be checked, but ordinary methods add no property that a mapping would have to know about.

A test should pin the unrounded pair, 125.125 and 100, from the example row, then the rounded 125.13 along with its negative mirror. It should set both USD amounts to recognisable values, call with 0, a negative rate, NaN and positive infinity, and with decimal counts of -1 and 16, and verify that each call throws and neither value moves. Finally, it should convert, change LOANAMT, and confirm that LOANAMTUSD holds still until the next conversion, and that assigning LOANAMTUSD directly still overrides the converted figure.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of creditor codes, LOANAMT, BOOKAMT, LOANRATES, two dates and their USD
- * counterparts, keyed by an Odi045Id object. Every member is a bare accessor with no validation or
- * conversion.
+ * counterparts, keyed by an Odi045Id object. Every property is a bare accessor with no validation or
+ * conversion. The only logic is ConvertToUsd, which fills both USD amounts from a rate that the
+ * caller supplies; the rate itself is not kept.
  */
 using System;
 
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Odi045 实体对象(odi045) 
 	/// </summary>
+	/// <remarks>
+	/// LOANAMTUSD and BOOKAMTUSD can be assigned one by one or filled together by ConvertToUsd.
+	/// No property setter changes any other property.
+	/// </remarks>
 	[Serializable]
 	public class Odi045
 	{
@@ -120,11 +125,19 @@
 			get{ return creditors; }
 			set{ creditors = value; }
 		}
+		/// <summary>
+		/// ConvertToUsd reads LOANAMT to fill LOANAMTUSD. Assigning LOANAMT afterwards does not
+		/// refresh LOANAMTUSD; call ConvertToUsd again for that.
+		/// </summary>
 		public double LOANAMT
 		{
 			get{ return loanamt; }
 			set{ loanamt = value; }
 		}
+		/// <summary>
+		/// ConvertToUsd reads BOOKAMT to fill BOOKAMTUSD. As with LOANAMT, a later assignment does
+		/// not refresh the USD amount.
+		/// </summary>
 		public double BOOKAMT
 		{
 			get{ return bookamt; }
@@ -154,8 +167,8 @@
 			set{ fncdate = value; }
 		}
 		/// <summary>
-		/// LOANAMTUSD and BOOKAMTUSD are assigned directly rather than computed from LOANAMT and
-		/// BOOKAMT.
+		/// LOANAMTUSD and BOOKAMTUSD hold whatever was stored last, either by direct assignment or
+		/// by ConvertToUsd. Reading them never computes anything from LOANAMT and BOOKAMT.
 		/// </summary>
 		public double LOANAMTUSD
 		{
@@ -167,5 +180,60 @@
 			get{ return bookamtusd; }
 			set{ bookamtusd = value; }
 		}
+		/// <summary>
+		/// Fills LOANAMTUSD and BOOKAMTUSD from LOANAMT and BOOKAMT in one step, without rounding.
+		/// </summary>
+		/// <param name="usdrate">
+		/// USD for one unit of the currency that LOANAMT and BOOKAMT are in; a finite number above
+		/// zero.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// usdrate is not a finite number above zero. Both USD amounts keep their values.
+		/// </exception>
+		public void ConvertToUsd(double usdrate)
+		{
+			CheckUsdRate(usdrate);
+			loanamtusd = loanamt * usdrate;
+			bookamtusd = bookamt * usdrate;
+		}
+		/// <summary>
+		/// Fills LOANAMTUSD and BOOKAMTUSD from LOANAMT and BOOKAMT in one step, rounding both to
+		/// the given number of decimals. Halves are rounded away from zero.
+		/// </summary>
+		/// <param name="usdrate">
+		/// USD for one unit of the currency that LOANAMT and BOOKAMT are in; a finite number above
+		/// zero.
+		/// </param>
+		/// <param name="decimals">
+		/// Number of decimals to keep, from 0 to 15.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// usdrate is not a finite number above zero, or decimals is outside 0 to 15. Both USD
+		/// amounts keep their values.
+		/// </exception>
+		public void ConvertToUsd(double usdrate, int decimals)
+		{
+			CheckUsdRate(usdrate);
+			// 15 is the most that Math.Round accepts for a double.
+			if (decimals < 0 || decimals > 15)
+			{
+				throw new ArgumentOutOfRangeException("decimals", decimals,
+					"The number of decimals must be from 0 to 15.");
+			}
+			loanamtusd = Math.Round(loanamt * usdrate, decimals, MidpointRounding.AwayFromZero);
+			bookamtusd = Math.Round(bookamt * usdrate, decimals, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Refuses a rate that cannot be used for a conversion.
+		/// </summary>
+		private static void CheckUsdRate(double usdrate)
+		{
+			// Negated on purpose: NaN fails every comparison, so it is refused here as well.
+			if (!(usdrate > 0) || double.IsInfinity(usdrate))
+			{
+				throw new ArgumentOutOfRangeException("usdrate", usdrate,
+					"The USD rate must be a finite number above zero.");
+			}
+		}
 	}
 }
